When push identification polling fails, the log does not say what went wrong. A server variable that cannot be stored is not named. A confirmation that breaks halfway leaves only the line saying the client was identified. A bad pay id among the current services may not surface until after the request has been handed over. Each of these failures should leave an error entry that identifies the poller and the failed part, with the exception attached. Pay id problems should show up while the request is being prepared. Exceptions must still reach the polling code unchanged, and successful polls must behave as they do now.

The poller has two jobs, building a request and applying the answer, and neither says anything useful when it breaks. The constructor hands GetPushRequest and ReceivePushResponse straight to the base delegates, so any exception from them goes directly to whatever runs the poll. That code is generic and probably knows nothing about variables, confirmation or pay ids. Even if it logs, it can only report a bare exception.

The variable loop is the clearest case. Each variable from the response is assigned through a long indexer on CurrentItem, using its name, type, sort order and other fields. If that assignment throws, the loop stops and the exception carries no hint of which variable was being stored. Take a response with client_name and client_phone where the second assignment throws. Today client_name is stored and an exception leaves the method, with nothing here mentioning client_phone. With the new lines the same exception leaves the method, but an error entry quoting client_phone is written first. I log the name only and leave the value out, since these are client details and the name is enough to find the problem.

The confirmation branch has a different awkwardness. It logs that the client is identified, then sets IsClientConfirmed, writes client_cns_id and client_confirmed, removes a global variable, fills the confirmation and starts requisite validation. If any of those calls throws, the log holds a success message followed by silence, although the state may be only partly written. I put one try block around the whole sequence after the Info call and log that the confirmation was not fully applied. The attached exception and its stack trace show which call failed, so I don't need a separate message per step.

I considered undoing the partial state on failure, for instance by resetting IsClientConfirmed, and decided against it. FillClientConfirmation may read that flag, other code may already have reacted to it, and a reset could overwrite a value set earlier. The order of the writes therefore stays exactly as it is, and the new entry makes the half-applied case recognisable without trying to repair it.

The request side hides its failures in a subtler way. PayIds is assigned a Select that runs only when something enumerates it. Suppose there are two services and GetPayId throws for the second one. Today GetPushRequest returns normally and the exception appears later, wherever the sequence is first read, probably during serialization. A try block around the method would never see it. Calling ToList makes the ids get read while the request is being built, so the failure happens where it can be explained. One consequence is that a bad pay id now fails the poll even if nobody would have enumerated PayIds, and the ids are fixed at that moment instead of being read later. For a request built fresh from the current services, that is the sensible reading.

For the logging itself I prefer a small BuildPushRequest that calls the virtual GetPushRequest over a try block inside the base implementation. At least one derived poller overrides GetPushRequest, and an exception in that override deserves the same entry whether or not it calls the base method. The virtual method keeps its name and signature, so overrides compile and are still called. ReceivePushResponse stays plugged in directly, because its messages depend on where inside it the failure occurs.

Every catch block logs and then uses a bare throw. Wrapping in a new exception type would also add context, but it would change what the polling code catches, and I don't know what it relies on. Swallowing would be worse: a failed variable would be skipped and the client confirmed anyway. The cost is that a failure may be logged twice if the base poller also logs, and a persistent one will probably repeat on each poll. I accept both for the sake of a clear cause.

The entries go through log4net, which the class already imports, using a logger obtained from GetType(). Several pollers share this base, so the logger name tells them apart without repeating it in each message; the log layout does need to print the logger name, which is worth checking. The messages are in Ukrainian, like the existing Info line.

A test should use a derived poller and an in-memory log4net appender. It should check that a throwing variable store produces an error naming that variable and that the original exception instance escapes. It should also check that a throwing FillClientConfirmation yields the incomplete confirmation entry, and that a throwing GetPayId on a later service fails inside the request delegate. A clean response should produce no error entry.

@@ -4,7 +4,10 @@
  * ReceivePushResponse into the BasePoller delegates. Each poll therefore builds a request from the
  * current pay ids and hands the response to the receive handler. A confirmed response writes the
  * client_confirmed variable that the push pages check, then starts requisite validation.
+ * A failure while building the request or storing the answer is logged with the part that failed
+ * and then rethrown, so the polling code still sees it.
  */
+using System;
 using Dispatcher.Xaml.PhoneNumberVerification.MonoPushIdentification;
 using Interfaces.ClientService;
 using Interfaces.Network.Clients;
@@ -32,8 +35,28 @@
 
         public BasePushPoller(int interval, IPollerService<Request, Response> pollerService) : base(interval, pollerService)
         {
-            GetRequest = GetPushRequest;
+            GetRequest = BuildPushRequest;
             ReceiveMessage = ReceivePushResponse;
+        }
+
+        // Calls the virtual method, so failures in overridden requests are logged as well.
+        private Request BuildPushRequest()
+        {
+            try
+            {
+                return GetPushRequest();
+            }
+            catch (Exception ex)
+            {
+                LogPushFailure("Не вдалося сформувати запит push-ідентифікації для поточних послуг.", ex);
+                throw;
+            }
+        }
+
+        // The logger is named after the concrete poller, because several pollers share this class.
+        private void LogPushFailure(string message, Exception error)
+        {
+            LogManager.GetLogger(GetType()).Error(message, error);
         }
 
         protected virtual void ReceivePushResponse(Response response)
@@ -53,20 +76,36 @@
             {
                 foreach (var variable in response.Variables)
                 {
-                    ClientServiceManager.CurrentItem[variable.Name, variable.VarType, variable.SortOrder, variable.KeyDislayValue, variable.Uid, variable.ShowOnlyOnFullDetails] = variable.Value;
+                    try
+                    {
+                        ClientServiceManager.CurrentItem[variable.Name, variable.VarType, variable.SortOrder, variable.KeyDislayValue, variable.Uid, variable.ShowOnlyOnFullDetails] = variable.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogPushFailure($"Не вдалося зберегти змінну \"{variable.Name}\" з відповіді push-ідентифікації.", ex);
+                        throw;
+                    }
                 }
             }
             if (response.ClientConfirmed)
             {
                 Logger.Info("Клієнта ідетифіковано.");
-                ClientServiceContext.IsClientConfirmed = response.ClientConfirmed;
-                ClientServiceManager.CurrentItem["client_cns_id", VariableType.InternalVariable] = response.ClientCnsId;
-                // Stored as "1" because the pages compare this variable against that string. The
-                // cns id above is written even when it is 0.
-                ClientServiceManager.CurrentItem["client_confirmed", VariableType.VariableBridge] = "1";
-                ClientServiceManager.GlobalVariables.RemoveVariable("InProcessIdentificationForChangeService");
-                ClientServiceManager.FillClientConfirmation();
-                RequisitesValidator.BeginValidate(null);
+                try
+                {
+                    ClientServiceContext.IsClientConfirmed = response.ClientConfirmed;
+                    ClientServiceManager.CurrentItem["client_cns_id", VariableType.InternalVariable] = response.ClientCnsId;
+                    // Stored as "1" because the pages compare this variable against that string. The
+                    // cns id above is written even when it is 0.
+                    ClientServiceManager.CurrentItem["client_confirmed", VariableType.VariableBridge] = "1";
+                    ClientServiceManager.GlobalVariables.RemoveVariable("InProcessIdentificationForChangeService");
+                    ClientServiceManager.FillClientConfirmation();
+                    RequisitesValidator.BeginValidate(null);
+                }
+                catch (Exception ex)
+                {
+                    LogPushFailure("Підтвердження клієнта застосовано не повністю.", ex);
+                    throw;
+                }
             }
         }
 
@@ -75,7 +114,8 @@
             return new Request
             {
                 PayId = ClientServiceManager.CurrentItem.GetPayId(),
-                PayIds = ClientServiceManager.ClientServices.Select(x => x.GetPayId())
+                // Read right away, so a bad pay id fails here and not when the request is sent.
+                PayIds = ClientServiceManager.ClientServices.Select(x => x.GetPayId()).ToList()
             };
         }
     }
